The middle of GetValue is hard to read and easy to get wrong. Choosing the simplex takes a six-way nested if/else, and each branch assigns six corner offsets by hand. The four corner contributions then repeat the same offset-and-unskew arithmetic with only the step and the multiple of G3 changing. A slip in any one of those literals would quietly skew the noise. I want this section shorter and more uniform. Every output must stay bit-for-bit the same, including when offsets tie, because the samples depend on deterministic seeded values.

After skewing and flooring, GetValue has the point's offsets x0, y0 and z0 inside its cell. It must decide which of the six tetrahedra holds the point. It does this with a two-level if/else on x0 >= y0, then y0 >= z0 or y0 < z0, then x0 >= z0 or x0 < z0. Each of the six leaves writes all six of i1, j1, k1, i2, j2 and k2. That makes 36 hand-written 0/1 literals, and nothing in the code states the rule that links them. Four Corner calls follow. The last three each repeat "ii + step" three times and "x0 - step + c * G3" three times, where c is the corner's number.

The rule behind the table is simple. The second corner takes one step along the axis with the largest offset. The third corner takes one step along each of the two largest axes, which is every axis except the smallest. I can write this with three comparisons: xy = x0 >= y0, yz = y0 >= z0 and xz = x0 >= z0. Then x is largest when xy && xz. y is largest when !xy && yz. z is largest when !xz && !yz. x is not smallest when xy || xz, y is not smallest when !xy || yz, and z is not smallest when !xz || !yz.

The main risk is ties, so I check the leaves one by one against the present lines. First, xy and yz both true. Then xz must also be true, and the leaf gives (1,0,0) and (1,1,0). The new formulas give i1 = 1, j1 = 0 and k1 = 0, then i2 = 1, j2 = 1 and k2 = 0. Second, xy true, yz false and xz true: (1,0,0) and (1,0,1), which match. Third, xy true with yz and xz false: (0,0,1) and (1,0,1). Here k1 = !xz && !yz = 1, i2 = xy || xz = 1, and j2 = !xy || yz = 0, which match. Fourth, xy false and y0 < z0. Then x0 < z0 as well, so xz is false, and (0,0,1) and (0,1,1) follow. Fifth, xy false, yz true and xz false: (0,1,0) and (0,1,1). Sixth, xy false with yz and xz true: (0,1,0) and (1,1,0). All six leaves agree. The ties resolve as they do now. A tie between x and y or between x and z goes to x, and a tie between y and z goes to y. The new comment says this, because it is one thing that keeps the seeded output stable.

Two concrete inputs show this. For (0.5, 0, 0), s is 0.5/3. All three floors are 0 and t is 0, so x0 = 0.5, y0 = 0 and z0 = 0. Today the first branch is taken, since y0 >= z0 holds as 0 >= 0, and it gives (1,0,0) and (1,1,0). With the new lines xy, yz and xz are all true, so i1 = 1 and i2 = j2 = 1 while k2 = 0, which is the same. For (0, 0, 0.5), z0 = 0.5 and the others are 0. Today x0 >= y0 holds, y0 >= z0 fails and x0 >= z0 fails, so the result is (0,0,1) and (1,0,1). The new lines give k1 = 1, i2 = 1, j2 = 0 and k2 = 1, which is also the same.

The ordering block also used to rule out every other comparison outcome. NaN inputs could behave differently now: every comparison fails, and the new formulas pick another simplex. But then x0 is already NaN, so every Corner returns NaN whichever simplex is chosen, and the wrapped indices stay inside the 512-entry table either way. The result is NaN both before and after.

For the four sums I add a small private OffsetCorner. It takes the wrapped cell origin, a step (di, dj, dk), the offsets and the unskew amount, and it forwards to the existing Corner with ii + di and x0 - di + unskew. I keep the expression in that exact form, subtract the step and then add the unskew, because float addition is not associative. Regrouping it as x0 - (di - unskew) could change the last bit. The call sites still pass G3, 2 * G3 and 3 * G3 as compile-time constants, so the values match what the present expressions fold to. The fourth corner passes the step (1, 1, 1). The int-to-float conversion of di gives the same 1f as the literal 1 does today.

I leave the first corner as a direct Corner(ii, jj, kk, x0, y0, z0) call. Routing it through the helper with a zero step and zero unskew would compute (x0 - 0) + 0. That turns -0 into +0, so a zero result could come out with a different sign. That is a needless risk in a change meant to keep output identical.

I also considered a loop over a small table of steps and unskew multiples. That would put the values back into array data and make every sample allocate or index, while the point is for the rule to be plain in code. Renaming or widening the existing Corner would also work, but Corner is the natural primitive that takes a position and a hashed cell. A separately named wrapper keeps the two roles apart and avoids an overload with ten parameters sitting next to one with six.

No caller notices anything. GetValue and both GetFractalValue overloads keep their signatures and return the same floats. The demos that build the noise from fixed seeds therefore animate exactly as before. The existing test that compares two runs with seed 7 still holds. The test that matters more would pin the outputs for points in each of the six orderings, plus exact ties such as (0, 0, 0) and (0.5, 0, 0), to values captured from the present implementation. That catches any tie or rounding difference rather than just self-consistency.

The comment above the ordering does not state the rule behind the offsets once the nested branches are gone, so I rewrite it to state the largest-axis and not-smallest rule and the tie order. I also add a short comment on OffsetCorner that explains what unskew means.

@@ -49,28 +49,19 @@
             float t = (i + j + k) * G3;
             float x0 = x - (i - t), y0 = y - (j - t), z0 = z - (k - t);
 
-            int i1, j1, k1, i2, j2, k2;
-            // The order of x0, y0 and z0 picks one of six simplices. (i1, j1, k1) and (i2, j2, k2)
-            // are its second and third corner offsets.
-            if (x0 >= y0)
-            {
-                if (y0 >= z0) { i1 = 1; j1 = 0; k1 = 0; i2 = 1; j2 = 1; k2 = 0; }
-                else if (x0 >= z0) { i1 = 1; j1 = 0; k1 = 0; i2 = 1; j2 = 0; k2 = 1; }
-                else { i1 = 0; j1 = 0; k1 = 1; i2 = 1; j2 = 0; k2 = 1; }
-            }
-            else
-            {
-                if (y0 < z0) { i1 = 0; j1 = 0; k1 = 1; i2 = 0; j2 = 1; k2 = 1; }
-                else if (x0 < z0) { i1 = 0; j1 = 1; k1 = 0; i2 = 0; j2 = 1; k2 = 1; }
-                else { i1 = 0; j1 = 1; k1 = 0; i2 = 1; j2 = 1; k2 = 0; }
-            }
+            // The order of x0, y0 and z0 picks one of six simplices. Its second corner (i1, j1, k1)
+            // steps along the largest offset, its third (i2, j2, k2) along all but the smallest.
+            // Ties go to x over y and z, and to y over z.
+            bool xy = x0 >= y0, yz = y0 >= z0, xz = x0 >= z0;
+            int i1 = xy && xz ? 1 : 0, j1 = !xy && yz ? 1 : 0, k1 = !xz && !yz ? 1 : 0;
+            int i2 = xy || xz ? 1 : 0, j2 = !xy || yz ? 1 : 0, k2 = !xz || !yz ? 1 : 0;
 
             // Wrapping to 256 cells makes the noise repeat every 256 units along each skewed axis.
             int ii = i & 255, jj = j & 255, kk = k & 255;
             float n = Corner(ii, jj, kk, x0, y0, z0)
-                      + Corner(ii + i1, jj + j1, kk + k1, x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3)
-                      + Corner(ii + i2, jj + j2, kk + k2, x0 - i2 + 2 * G3, y0 - j2 + 2 * G3, z0 - k2 + 2 * G3)
-                      + Corner(ii + 1, jj + 1, kk + 1, x0 - 1 + 3 * G3, y0 - 1 + 3 * G3, z0 - 1 + 3 * G3);
+                      + OffsetCorner(ii, jj, kk, i1, j1, k1, x0, y0, z0, G3)
+                      + OffsetCorner(ii, jj, kk, i2, j2, k2, x0, y0, z0, 2 * G3)
+                      + OffsetCorner(ii, jj, kk, 1, 1, 1, x0, y0, z0, 3 * G3);
 
             // Scaled to fill [-1, 1].
             return System.Math.Clamp(32f * n, -1f, 1f);
@@ -96,6 +87,13 @@
             return GetFractalValue(x, y, 0, octaves, frequency, amplitude);
         }
 
+        // The simplex corner one step (di, dj, dk) from the cell's first corner. unskew is G3 times
+        // the corner's number and carries the offset back from the skewed grid.
+        private float OffsetCorner(int ii, int jj, int kk, int di, int dj, int dk, float x0, float y0, float z0, float unskew)
+        {
+            return Corner(ii + di, jj + dj, kk + dk, x0 - di + unskew, y0 - dj + unskew, z0 - dk + unskew);
+        }
+
         private float Corner(int i, int j, int k, float x, float y, float z)
         {
             // Corners farther than sqrt(0.6) contribute nothing.
